Tidy the lookups in UIManager. Fetching a holder or a cached UICacheInfo asks the dictionary whether the key exists and then searches it again for the value, and the same shape is written out three times. ShowModalOverlay and HideModalOverlay also each carry their own copy of finding the Overlay holder, fetching its ModalOverlay and setting the handler and active state, so a change to one can easily miss the other. Each lookup should search once, and the overlay logic should live in one place. Public signatures and behaviour must stay exactly as they are, including results for missing entries.

There are two kinds of repetition here, and both concern finding something the manager already holds. GetHolderByType and the two GetCacheGameObject overloads call ContainsKey and then index the same dictionary with the same key. That is two searches for one answer, with an if block and a fallback return wrapped around them. ShowModalOverlay and HideModalOverlay both fetch the Overlay holder, check it for null, take its ModalOverlay, assign clickHandler and call SetActive. They differ only in the handler they assign and the boolean they pass.

The overlay pair is the part that matters most for maintenance. The two methods are opposites and must stay in step: whatever showing sets up, hiding has to undo. With two copies, someone who changes how the overlay is found or toggled has to remember to do it twice. I want one private method that takes the handler and the visibility, with the two public methods reduced to a single call each. ShowModalOverlay passes its touchHandler and true; HideModalOverlay passes null and false.

I considered sharing only the step that finds the ModalOverlay and leaving the assignments in each public method. That would still leave two null checks and two handler-then-SetActive sequences, which is most of what is duplicated. It would also blur two situations: today a missing holder is silently ignored, while a holder without the component would fail on the clickHandler assignment. Keeping the whole body together preserves both outcomes, and the handler is still assigned before the active state changes. The comment explaining why the handler is cleared belongs with the null argument, since hiding is where that decision is made.

For the dictionaries, TryGetValue is the natural replacement. When the key is absent it sets the out variable to the default of the value type, and for RectTransform and UICacheInfo that is null, the same thing the fallback returns give now. So GetHolderByType and the Type overload can return the out variable without a branch. A null Type passed to GetCacheGameObject still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I declare the out variables on their own lines, as older C# compilers require.

The generic overload needs more care. It would be tempting to have it call the Type overload and test the result against null, but that merges "no entry" with "an entry whose value is null". The two differ if T is ever a value type, where casting a null object throws while a missing key gives default(T). Branching on the boolean from TryGetValue keeps the present distinction, and the cast through object stays, so a T that does not match the stored object still throws InvalidCastException.

Take GetCacheGameObject<PromptInfo>() with an entry present. Now it runs ContainsKey, gets true, indexes the dictionary and casts; afterwards one TryGetValue supplies the same reference and the cast is identical. With no entry, ContainsKey gives false and the result is default(PromptInfo); afterwards TryGetValue gives false and the conditional picks the same default. For the overlay, HideModalOverlay() with an Overlay holder present sets clickHandler to null and calls SetActive(false), both before and after. Without a holder it does nothing in either version.

Callers need no change. PromptInfo and UIDailyBonus fetch themselves through the generic overload, and LevelStart registers through AddCacheGameObject, whose check I leave alone: it asks only whether a key is taken and never reads the value, so it is not the same double lookup. The optional touchHandler parameter keeps its name and its null default, so calls with or without an argument still compile.

A test should pin the behaviour, since nothing else is meant to move. It should cover both GetCacheGameObject overloads with a registered and an unregistered type, and check that a registered object comes back as the same reference. For the overlay, it should show with a handler, hide, and confirm that the object is inactive and the handler is null. It should then show without an argument and confirm that the earlier handler has not returned. Calling both overlay methods before any holder exists should remain harmless.

@@ -193,11 +193,10 @@
     //根据节点类型获取相应的节点
     private RectTransform GetHolderByType(UIHolderType type)
     {
-        if (_holders.ContainsKey(type))
-        {
-            return _holders[type];
-        }
-        return null;
+        // TryGetValue leaves holder null when there is no holder of this type.
+        RectTransform holder;
+        _holders.TryGetValue(type, out holder);
+        return holder;
     }
 
     //UICacheInfo 类型添加（PopBox）类
@@ -232,6 +231,11 @@
     }
 
     public void ShowModalOverlay(Action touchHandler = null)
+    {
+        SetModalOverlay(touchHandler, true);
+    }
+
+    private void SetModalOverlay(Action touchHandler, bool visible)
     {
         RectTransform holder = GetHolderByType(UIHolderType.Overlay);
         if (holder != null)
@@ -240,20 +244,14 @@
             // shows the whole overlay layer.
             var o = holder.GetComponent<ModalOverlay>();
             o.clickHandler = touchHandler;
-            o.gameObject.SetActive(true);
+            o.gameObject.SetActive(visible);
         }
     }
 
     public void HideModalOverlay()
     {
-        RectTransform holder = GetHolderByType(UIHolderType.Overlay);
-        if (holder != null)
-        {
-            var o = holder.GetComponent<ModalOverlay>();
-            // The handler is cleared so an earlier caller's callback cannot fire on a later show.
-            o.clickHandler = null;
-            o.gameObject.SetActive(false);
-        }
+        // The handler is cleared so an earlier caller's callback cannot fire on a later show.
+        SetModalOverlay(null, false);
     }
 
     public bool AddCacheGameObject<T>(UICacheInfo info)
@@ -275,22 +273,17 @@
 
     public T GetCacheGameObject<T>()
     {
-        Type type = typeof(T);
-        if (_cacheObjects.ContainsKey(type))
-        {
-            // The stored UICacheInfo is cast through object, so T must be its type or a base of it
-            // or the cast throws InvalidCastException; a missing key gives default(T).
-            return (T) (object) _cacheObjects[type];
-        }
-        return default(T);
+        // The stored UICacheInfo is cast through object, so T must be its type or a base of it
+        // or the cast throws InvalidCastException; a missing key gives default(T).
+        UICacheInfo info;
+        return _cacheObjects.TryGetValue(typeof(T), out info) ? (T) (object) info : default(T);
     }
 
     public UICacheInfo GetCacheGameObject(Type type)
     {
-        if (_cacheObjects.ContainsKey(type))
-        {
-            return _cacheObjects[type];
-        }
-        return null;
+        // TryGetValue leaves info null when the type has no entry.
+        UICacheInfo info;
+        _cacheObjects.TryGetValue(type, out info);
+        return info;
     }
 }
